KprS2Sheet spells out which cell code belongs to which field three separate times: once for reading and once in each WriteToCells overload. Changing a code, or adding a field to the sheet, means making the same change by hand in each list. A missed one compiles cleanly and silently loses or misplaces a value on one path only. Please make the field-to-code mapping something that is stated once and shared by the read and both writes. Cells, values, sheet indexes and order must stay exactly as they are today, and existing callers must not need changes.

KprS2Sheet carries twenty-nine value fields between cell storage and memory. ReadFromCells assigns each one from a getter with a literal code, the IKprCellsStorage overload of WriteToCells passes each one to SetValue with the same literal, and the StdReportDirectStorage overload does it again with codes that have NN where the others have 00. That makes eighty-seven lines for twenty-nine facts.

The weakness is that nothing ties the three lists together. If the code for ForeignTax changes in the reader and not in the writer, the compiler has no opinion, and a sheet that is read and written back puts the value in a different cell. If a new field reaches the reader and one writer only, the other output simply lacks it. The comments already warn about this, which tells me the hazard is understood but only guarded by discipline.

The three lists agree at the moment. I compared them code by code: the read codes equal the IKprCellsStorage codes, and every direct code is the same string with its third and fourth characters replaced by NN. The order is also the same in all three, from Rate down to RetTax6. So there is no wrong value to correct here, and the work is to keep that agreement without depending on anyone's memory.

What differs between the paths is the direction and the type of the value. Reading has to assign to the field, writing only looks at it. There are three types: Kbk is a string, PersonsCount and PersonsSpecsCount are nullable ints, and the other twenty-six are nullable decimals. A shared list therefore has to hand over the field itself, not a copy, and has to keep its static type.

I settle on one private method, MapCells, that walks the fields in the present order and calls an action for each with the code and the field passed by reference. The action type is a small generic delegate, CellAction, because the standard Action types do not take ref parameters. MapCells takes three of them, one per value type. The reader supplies actions that assign from GetNuDecimal, GetString and GetNuInt, and each writer supplies actions that call SetValue.

The obvious alternative is a table of codes with boxed values, or field lookup by name. I do not want either. With boxing, SetValue would be called with an object argument, and whether it has such an overload, or treats it in the same way as a nullable decimal, is something I would have to check in both storage classes. With three typed actions, each call keeps the argument type it has now, so overload resolution picks the same target. Looking fields up by name would also trade a compile-time error for a runtime one when a field is renamed.

Another smaller step would be to name each code as a constant and leave the three lists standing. That fixes a mistyped code but not a forgotten field, and forgetting a field is the likelier mistake when the sheet gains a row. It also adds a fourth list.

For the direct storage I keep the full 00 codes in the mapping and derive the NN form in ToDirectCode, which joins 02NN to everything after the fourth character. I could instead store only the last eight characters and prepend a prefix on every path. I prefer the full strings because someone searching the source for a cell code still finds it here, and because the codes used with IKprCellsStorage then pass through untouched.

Take Rate at 13 written to sheet 5. Today the first overload calls SetValue with 020000100003, 13 and 5, and the second calls it with 02NN00100003, 13 and 5. Under the new lines MapCells passes 020000100003 and Rate to the decimal action; the first overload forwards that code as it stands, and the second turns it into 02NN plus 00100003, which is 02NN00100003 again. The value and the index are the same in both cases.

Take a sheet where the cell for RetTax5 is absent and the getter gives null. Today the reader stores null in RetTax5 from code 020003500003, and the direct writer passes null under 02NN03500003. Afterwards the decimal action assigns null through the reference, so the field itself becomes null even if it held 250 from an earlier read, and the writer passes that null on under the same code. No default value creeps in on the way.

The reader also keeps its behaviour when a getter throws. SheetIndex is still set first, and each field is assigned as soon as its own getter returns, so a failure partway leaves the earlier fields filled and the later ones as they were, just as now. That follows from passing the fields by reference; gathering results and copying them over at the end would change it.

IsEmpty stays as a separate list on purpose. It holds no cell codes, and it returns at the first field that carries data, which a walk over all fields would not do without extra machinery. The cost is that a new field must still be added in two places, so I say so in its summary and in the header comment. The summary also claims that its checks run in a slightly different order from the mapping; I drop that remark, since the order has no bearing on the result anyway.

Nothing public moves. The fields and the signatures of ReadFromCells and both WriteToCells overloads keep their names and types, and S2CalcRec, which derives from KprS2Sheet, gets the same inherited members as before. The new members are private, so they cannot clash with anything a derived class declares. Each read or write now allocates a few delegates, which should not matter beside twenty-nine storage calls. The comment on the direct overload that asks for a matching change in the other one becomes false, so it has to be reworded too.

A test should pin the mapping from outside. With a storage that records its calls, I would give every field a distinct value, write to one sheet index and check all twenty-nine codes, values and the order, then read the sheet back into a fresh object and compare the fields. The direct overload needs the same check with the NN codes, though whether StdReportDirectStorage can be observed easily in a test still has to be checked. A last case should read a blank sheet into an object that already holds data and expect nulls, with IsEmpty returning true.

@@ -3,9 +3,9 @@
  * ReadFromCells fills every field from an IKprCellsStorage, using a fixed cell code per field, and
  * records which sheet it read. The two WriteToCells overloads push the same fields back out, one
  * to an IKprCellsStorage and one to a StdReportDirectStorage. IsEmpty lets callers tell whether
- * any field carries data. The field-to-code mapping is repeated in each method, so a field that is
- * added or renamed must be changed in IsEmpty, ReadFromCells and both WriteToCells overloads
- * together, or it will silently drop out of one of those paths.
+ * any field carries data. The field-to-code mapping is held once, in MapCells, and the read and
+ * both writes go through it. IsEmpty keeps its own list of the fields, so a field that is added
+ * must be put into MapCells and IsEmpty together.
  */
 using System.Text;
 using DrasaVex.Client.Main.Export.Cells;
@@ -16,6 +16,12 @@
 {
 	class KprS2Sheet
 	{
+		/// <summary>
+		/// Handles one cell: its code and, by reference, the field that belongs to it, so that one
+		/// list of fields can serve both reading and writing.
+		/// </summary>
+		private delegate void CellAction<T>(string aCode, ref T aValue);
+
 		/// <summary>
 		/// Set by ReadFromCells to the sheet it read. Neither WriteToCells overload reads it; they
 		/// take the target sheet from their own argument.
@@ -57,8 +63,8 @@
 		/// <summary>
 		/// Returns false at the first field that Stuff.NotNullOrEmpty accepts, and true only when
 		/// it accepts none. SheetIndex is not checked, so a record read from any sheet can still
-		/// count as empty. The checks cover the same twenty-nine fields that the read and write
-		/// methods map, in a slightly different order, which does not change the result.
+		/// count as empty. The checks cover the same twenty-nine fields that MapCells lists. A field
+		/// added there must be added here too, or a sheet that carries only it counts as empty.
 		/// </summary>
 		public bool IsEmpty()
 		{
@@ -95,6 +101,51 @@
 		}
 
 		/// <summary>
+		/// The only place that ties a field to its cell code. Kbk goes to aString, the two person
+		/// counts go to aInt and the other twenty-six fields go to aDecimal, always in this order.
+		/// </summary>
+		private void MapCells(CellAction<decimal?> aDecimal, CellAction<string> aString, CellAction<int?> aInt)
+		{
+			aDecimal("020000100003", ref Rate);
+			aString("020000200003", ref Kbk);
+			aInt("020001000003", ref PersonsCount);
+			aInt("020002000003", ref PersonsSpecsCount);
+			aDecimal("020000500003", ref IncomeSum);
+			aDecimal("020002400003", ref Income_Specs);
+			aDecimal("020001100003", ref DeductSum);
+			aDecimal("020002800003", ref TaxingIncome);
+			aDecimal("020001200003", ref CalculTax);
+			aDecimal("020002200003", ref CalculTaxSpecs);
+			aDecimal("020001400003", ref AdvancePayment);
+			aDecimal("020002300003", ref ProfitTaxCredit);
+			aDecimal("020003700003", ref ForeignTax);
+			aDecimal("020001500003", ref TakenTax);
+			aDecimal("020000600003", ref TakenTax1);
+			aDecimal("020000700003", ref TakenTax2);
+			aDecimal("020000800003", ref TakenTax3);
+			aDecimal("020000900003", ref TakenTax4);
+			aDecimal("020003300003", ref TakenTax5);
+			aDecimal("020003400003", ref TakenTax6);
+			aDecimal("020001600003", ref NonTakenTax);
+			aDecimal("020001700003", ref OvertakenTax);
+			aDecimal("020001800003", ref RetTax);
+			aDecimal("020002900003", ref RetTax1);
+			aDecimal("020003000003", ref RetTax2);
+			aDecimal("020003100003", ref RetTax3);
+			aDecimal("020003200003", ref RetTax4);
+			aDecimal("020003500003", ref RetTax5);
+			aDecimal("020003600003", ref RetTax6);
+		}
+
+		/// <summary>
+		/// Turns a code from MapCells into the form used with StdReportDirectStorage.
+		/// </summary>
+		private static string ToDirectCode(string aCode)
+		{
+			return "02NN" + aCode.Substring(4);
+		}
+
+		/// <summary>
 		/// Overwrites every field, including SheetIndex, so no value from an earlier read survives.
 		/// Each getter receives the cell code, the sheet index and a constant 0. The assignments
 		/// are independent of each other, so their order has no effect.
@@ -102,40 +153,10 @@
 		public void ReadFromCells(IKprCellsStorage aCells, int aSheetIndex)
 		{
 			SheetIndex = aSheetIndex;
-			// Each code here is the same string that the IKprCellsStorage overload of WriteToCells
-			// uses for that field. Reading a sheet and writing it back to the same index therefore
-			// addresses the same cells.
-			Rate = aCells.GetNuDecimal("020000100003", aSheetIndex, 0);
-			Kbk = aCells.GetString("020000200003", aSheetIndex, 0);
-			// The two person counts are read through GetNuInt as nullable ints; every other field
-			// except Kbk is read as a nullable decimal.
-			PersonsCount = aCells.GetNuInt("020001000003", aSheetIndex, 0);
-			PersonsSpecsCount = aCells.GetNuInt("020002000003", aSheetIndex, 0);
-			IncomeSum = aCells.GetNuDecimal("020000500003", aSheetIndex, 0);
-			Income_Specs = aCells.GetNuDecimal("020002400003", aSheetIndex, 0);
-			DeductSum = aCells.GetNuDecimal("020001100003", aSheetIndex, 0);
-			TaxingIncome = aCells.GetNuDecimal("020002800003", aSheetIndex, 0);
-			CalculTax = aCells.GetNuDecimal("020001200003", aSheetIndex, 0);
-			CalculTaxSpecs = aCells.GetNuDecimal("020002200003", aSheetIndex, 0);
-			AdvancePayment = aCells.GetNuDecimal("020001400003", aSheetIndex, 0);
-			ProfitTaxCredit = aCells.GetNuDecimal("020002300003", aSheetIndex, 0);
-			ForeignTax = aCells.GetNuDecimal("020003700003", aSheetIndex, 0);
-			TakenTax = aCells.GetNuDecimal("020001500003", aSheetIndex, 0);
-			TakenTax1 = aCells.GetNuDecimal("020000600003", aSheetIndex, 0);
-			TakenTax2 = aCells.GetNuDecimal("020000700003", aSheetIndex, 0);
-			TakenTax3 = aCells.GetNuDecimal("020000800003", aSheetIndex, 0);
-			TakenTax4 = aCells.GetNuDecimal("020000900003", aSheetIndex, 0);
-			TakenTax5 = aCells.GetNuDecimal("020003300003", aSheetIndex, 0);
-			TakenTax6 = aCells.GetNuDecimal("020003400003", aSheetIndex, 0);
-			NonTakenTax = aCells.GetNuDecimal("020001600003", aSheetIndex, 0);
-			OvertakenTax = aCells.GetNuDecimal("020001700003", aSheetIndex, 0);
-			RetTax = aCells.GetNuDecimal("020001800003", aSheetIndex, 0);
-			RetTax1 = aCells.GetNuDecimal("020002900003", aSheetIndex, 0);
-			RetTax2 = aCells.GetNuDecimal("020003000003", aSheetIndex, 0);
-			RetTax3 = aCells.GetNuDecimal("020003100003", aSheetIndex, 0);
-			RetTax4 = aCells.GetNuDecimal("020003200003", aSheetIndex, 0);
-			RetTax5 = aCells.GetNuDecimal("020003500003", aSheetIndex, 0);
-			RetTax6 = aCells.GetNuDecimal("020003600003", aSheetIndex, 0);
+			MapCells(
+				(string aCode, ref decimal? aValue) => aValue = aCells.GetNuDecimal(aCode, aSheetIndex, 0),
+				(string aCode, ref string aValue) => aValue = aCells.GetString(aCode, aSheetIndex, 0),
+				(string aCode, ref int? aValue) => aValue = aCells.GetNuInt(aCode, aSheetIndex, 0));
 		}
 	
 		/// <summary>
@@ -145,74 +166,23 @@
 		/// </summary>
 		public void WriteToCells(IKprCellsStorage aCells, int aSheetIndex)
 		{
-			aCells.SetValue("020000100003", Rate, aSheetIndex);
-			aCells.SetValue("020000200003", Kbk, aSheetIndex);
-			aCells.SetValue("020001000003", PersonsCount, aSheetIndex);
-			aCells.SetValue("020002000003", PersonsSpecsCount, aSheetIndex);
-			aCells.SetValue("020000500003", IncomeSum, aSheetIndex);
-			aCells.SetValue("020002400003", Income_Specs, aSheetIndex);
-			aCells.SetValue("020001100003", DeductSum, aSheetIndex);
-			aCells.SetValue("020002800003", TaxingIncome, aSheetIndex);
-			aCells.SetValue("020001200003", CalculTax, aSheetIndex);
-			aCells.SetValue("020002200003", CalculTaxSpecs, aSheetIndex);
-			aCells.SetValue("020001400003", AdvancePayment, aSheetIndex);
-			aCells.SetValue("020002300003", ProfitTaxCredit, aSheetIndex);
-			aCells.SetValue("020003700003", ForeignTax, aSheetIndex);
-			aCells.SetValue("020001500003", TakenTax, aSheetIndex);
-			aCells.SetValue("020000600003", TakenTax1, aSheetIndex);
-			aCells.SetValue("020000700003", TakenTax2, aSheetIndex);
-			aCells.SetValue("020000800003", TakenTax3, aSheetIndex);
-			aCells.SetValue("020000900003", TakenTax4, aSheetIndex);
-			aCells.SetValue("020003300003", TakenTax5, aSheetIndex);
-			aCells.SetValue("020003400003", TakenTax6, aSheetIndex);
-			aCells.SetValue("020001600003", NonTakenTax, aSheetIndex);
-			aCells.SetValue("020001700003", OvertakenTax, aSheetIndex);
-			aCells.SetValue("020001800003", RetTax, aSheetIndex);
-			aCells.SetValue("020002900003", RetTax1, aSheetIndex);
-			aCells.SetValue("020003000003", RetTax2, aSheetIndex);
-			aCells.SetValue("020003100003", RetTax3, aSheetIndex);
-			aCells.SetValue("020003200003", RetTax4, aSheetIndex);
-			aCells.SetValue("020003500003", RetTax5, aSheetIndex);
-			aCells.SetValue("020003600003", RetTax6, aSheetIndex);
+			MapCells(
+				(string aCode, ref decimal? aValue) => aCells.SetValue(aCode, aValue, aSheetIndex),
+				(string aCode, ref string aValue) => aCells.SetValue(aCode, aValue, aSheetIndex),
+				(string aCode, ref int? aValue) => aCells.SetValue(aCode, aValue, aSheetIndex));
 		}
 	
 		/// <summary>
 		/// Writes the same fields in the same order as the IKprCellsStorage overload. Each code has
 		/// NN as its third and fourth characters where that overload has 00, so 020000100003 for
-		/// Rate becomes 02NN00100003. A code changed in one overload needs the matching change in
-		/// the other.
+		/// Rate becomes 02NN00100003. ToDirectCode derives that form from the code in MapCells.
 		/// </summary>
 		public void WriteToCells(StdReportDirectStorage aCells, int aSheetIndex)
 		{
-			aCells.SetValue("02NN00100003", Rate, aSheetIndex);
-			aCells.SetValue("02NN00200003", Kbk, aSheetIndex);
-			aCells.SetValue("02NN01000003", PersonsCount, aSheetIndex);
-			aCells.SetValue("02NN02000003", PersonsSpecsCount, aSheetIndex);
-			aCells.SetValue("02NN00500003", IncomeSum, aSheetIndex);
-			aCells.SetValue("02NN02400003", Income_Specs, aSheetIndex);
-			aCells.SetValue("02NN01100003", DeductSum, aSheetIndex);
-			aCells.SetValue("02NN02800003", TaxingIncome, aSheetIndex);
-			aCells.SetValue("02NN01200003", CalculTax, aSheetIndex);
-			aCells.SetValue("02NN02200003", CalculTaxSpecs, aSheetIndex);
-			aCells.SetValue("02NN01400003", AdvancePayment, aSheetIndex);
-			aCells.SetValue("02NN02300003", ProfitTaxCredit, aSheetIndex);
-			aCells.SetValue("02NN03700003", ForeignTax, aSheetIndex);
-			aCells.SetValue("02NN01500003", TakenTax, aSheetIndex);
-			aCells.SetValue("02NN00600003", TakenTax1, aSheetIndex);
-			aCells.SetValue("02NN00700003", TakenTax2, aSheetIndex);
-			aCells.SetValue("02NN00800003", TakenTax3, aSheetIndex);
-			aCells.SetValue("02NN00900003", TakenTax4, aSheetIndex);
-			aCells.SetValue("02NN03300003", TakenTax5, aSheetIndex);
-			aCells.SetValue("02NN03400003", TakenTax6, aSheetIndex);
-			aCells.SetValue("02NN01600003", NonTakenTax, aSheetIndex);
-			aCells.SetValue("02NN01700003", OvertakenTax, aSheetIndex);
-			aCells.SetValue("02NN01800003", RetTax, aSheetIndex);
-			aCells.SetValue("02NN02900003", RetTax1, aSheetIndex);
-			aCells.SetValue("02NN03000003", RetTax2, aSheetIndex);
-			aCells.SetValue("02NN03100003", RetTax3, aSheetIndex);
-			aCells.SetValue("02NN03200003", RetTax4, aSheetIndex);
-			aCells.SetValue("02NN03500003", RetTax5, aSheetIndex);
-			aCells.SetValue("02NN03600003", RetTax6, aSheetIndex);
+			MapCells(
+				(string aCode, ref decimal? aValue) => aCells.SetValue(ToDirectCode(aCode), aValue, aSheetIndex),
+				(string aCode, ref string aValue) => aCells.SetValue(ToDirectCode(aCode), aValue, aSheetIndex),
+				(string aCode, ref int? aValue) => aCells.SetValue(ToDirectCode(aCode), aValue, aSheetIndex));
 		}
 	}
 }
